The example prints the parts that ToChains splits a graph into, but it then validates and converts only the whole graph. When the first file holds more than one chain (IsChain is false), the output still shows a single list of validation messages and a single converted model for everything together. It never shows which chain a message belongs to or what each chain converts to. Each part should be validated and converted on its own, with its name in the headings. A graph that is one chain should print exactly what it prints today.

Right now the program resolves the first graph against the others and prints a summary line that includes `IsChain = {chain.IsChain()}`. It then loops over `chain.ToChains()` and prints each part's nodes and restriction count. After that split, though, everything else goes back to the whole graph. `chain.Validate(settings, referenced)` produces the only message list, and `chain.ConvertToEventChainModel(settings)` produces the only model. The parts are printed and then dropped.

For a graph that is a single chain this makes no difference, because the whole graph and its one part describe the same thing. A graph where IsChain is false is different. The user sees, say, two parts listed, and then one block of validation messages with no hint of which part each message concerns. Below that comes one model whose events and connections probably mix both chains into a single sequence. That model is most likely not something the analyzer can use as an event chain, and the program prints it without comment. The split already happens and the parts are already GraphML objects, so the missing piece is feeding those parts into the validation and conversion steps that already exist.

I want the single-chain case to stay byte for byte the same, because it is the common case and its output format is the one the header comments describe. So I keep the decision simple. When the graph is a chain, the only target is the graph itself. Otherwise the targets are the parts ToChains returned. One edge case remains: a graph that is not a chain but for which ToChains yields nothing, for example a graph with no nodes. Under a rule based only on IsChain, such a graph would print no validation line and no model at all, silently losing output it has today. I therefore fall back to the whole graph when the part list is empty, which keeps today's output for that case as well.

I considered always converting each part, even when IsChain is true. That would change the output of the normal case, since headings would carry a part name and the model would come from a part rather than the graph. It would also rely on ToChains handing back something equivalent to the whole graph for a single chain, which I have not checked and which is probably not guaranteed. Branching on IsChain avoids that question entirely. I also considered printing the whole-graph results followed by the per-part ones. That keeps a model that is most likely meaningless for a multi-chain graph and doubles the output, so I drop it.

To do this I need the parts to outlive the printing loop. I materialise `chain.ToChains()` once into a list and loop over that list, so ToChains runs exactly once as before and at the same point, before validation. I also store `chain.IsChain()` in a local, since it is now needed both in the summary line and in the choice of targets. The summary line prints the same value as before.

The validation and conversion lines then move into one loop over the targets. Each target gets `target.Validate(settings, referenced)` and `target.ConvertToEventChainModel(settings)`. These are the same calls with the same arguments, made on a different GraphML instance. I keep passing `referenced` to Validate even for parts. A part was cut from a graph that has already been resolved, but Validate probably still checks references against those graphs, and passing them costs nothing. The event, connection and restriction printing goes inside the loop unchanged, including the `is { } e` pattern for empty event slots.

The headings need to tell parts apart, but only when a part is being printed. I compute a suffix that is empty when the target is the original chain object, checked with ReferenceEquals. For a part the suffix is ` of ` followed by the part's GetName(). The validation heading then reads "validation: no messages" for the whole graph and "validation of <part>: no messages" for a part. I leave the model line as it is, since it already prints model.Name, which should identify the chain.

Consider a first file with one connected chain named Brake. IsChain is true, so the only target is the chain. The output stays "validation: no messages" or "validation:" followed by the messages, then "model …" and its events, connections and restrictions, exactly as the present lines print it. Now take a file holding two unconnected chains that ToChains names Sensor and Logger. Today that prints one "validation:" block for the whole graph and one model built from all nodes. After the change it prints "validation of Sensor: …", Sensor's model and its events, then "validation of Logger: …" and Logger's model, in the order ToChains returned the parts.

Exit codes do not change: 2 for a usage error, 1 for a read or resolve failure, 0 otherwise. Validation messages, whether for the whole graph or for a part, still do not affect the exit code, and the loop ends with the same `return 0;`. Exceptions thrown by Validate or ConvertToEventChainModel on a part would propagate just as they do for the whole graph today.

Two comments become false and need mending. The header says the program "splits, validates and converts it", and the exit-code comment lists what is printed in order. Both now have to say that validation and conversion apply to the whole graph when it is a single chain and to each part otherwise. The comment above the validation block also gains a note about the fallback to the whole graph when ToChains gives no parts.

A test should pin down three things. The output for a single-chain file must be identical to today's. A two-chain file must give two suffixed validation headings and two models in ToChains order. A non-chain graph for which ToChains yields no parts must still print exactly one unsuffixed validation block and one model.

@@ -1,5 +1,6 @@
 // Does the analyzer's part for the event-chain extension: reads GraphML files, resolves the first graph's
-// referenced event chains with the others, splits, validates and converts it with the analyzer's system settings.
+// referenced event chains with the others and splits it, then validates and converts the whole graph or,
+// when it is not a single chain, each of its parts with the analyzer's system settings.
 using System.Xml.Serialization;
 using graphml;
 using GraphMLEventChainExtension;
@@ -8,9 +9,10 @@
 using TMAnalyzer.Model.SystemSettings.Bus;
 
 // Exits with 2 when no file is given, with 1 when a file cannot be read or the references cannot
-// be resolved, and otherwise with 0. It prints the resolved graph, each part from ToChains, the
-// validation messages and the converted model in that order. Argument order matters, because the
-// first path is the chain and all the others only serve as references.
+// be resolved, and otherwise with 0. It prints the resolved graph and each part from ToChains, then
+// the validation messages and the converted model, for the whole graph when it is a single chain and
+// otherwise for each part in turn. Argument order matters, because the first path is the chain and
+// all the others only serve as references.
 if (args.Length == 0)
 {
     // Exit code 2 marks a usage error, and 1 marks a failure while processing.
@@ -73,26 +75,37 @@
 
 // The node and edge counts are taken after resolving, so they include what the referenced graphs
 // contributed.
-Console.WriteLine($"{chain.GetName()}: {chain.NodeCount} nodes, {chain.EdgeCount} edges after resolving, IsChain = {chain.IsChain()}");
-foreach (GraphML part in chain.ToChains())
+bool isChain = chain.IsChain();
+Console.WriteLine($"{chain.GetName()}: {chain.NodeCount} nodes, {chain.EdgeCount} edges after resolving, IsChain = {isChain}");
+// The parts are kept, because a graph that is not a single chain is validated and converted part by part.
+List<GraphML> parts = chain.ToChains().ToList();
+foreach (GraphML part in parts)
 {
     Console.WriteLine($"chain {part.GetName()}: {string.Join(" -> ", part.Nodes().Select(n => $"{n.GetName()}({n.GetNodeType()} {n.GetNodeEvent()})"))}" +
                       $", {part.Edges().Count(e => e.GetEdgeType() == EdgeType.Restriction)} restriction(s)");
 }
 
-// Validation takes the referenced graphs as well as the settings; an empty list is printed as "no
-// messages".
-List<string> messages = chain.Validate(settings, referenced);
-Console.WriteLine(messages.Count == 0 ? "validation: no messages" : "validation:");
-foreach (string message in messages)
-    Console.WriteLine($"  {message}");
+// A graph that is a single chain is validated and converted as a whole. Any other graph is handled
+// one part at a time, so each chain gets its own messages and model; the whole graph is only the
+// fallback when ToChains gives no parts. Validation takes the referenced graphs as well as the
+// settings; an empty list is printed as "no messages".
+List<GraphML> targets = isChain || parts.Count == 0 ? [chain] : parts;
+foreach (GraphML target in targets)
+{
+    // The whole graph keeps the plain heading; a part names itself in it.
+    string suffix = ReferenceEquals(target, chain) ? "" : $" of {target.GetName()}";
+    List<string> messages = target.Validate(settings, referenced);
+    Console.WriteLine(messages.Count == 0 ? $"validation{suffix}: no messages" : $"validation{suffix}:");
+    foreach (string message in messages)
+        Console.WriteLine($"  {message}");
 
-EventChainModel model = chain.ConvertToEventChainModel(settings);
-Console.WriteLine($"model {model.Name} (technical: {model.IsTechnicalChain})");
-for (int i = 0; i < model.Events.Count; i++)
-    Console.WriteLine($"  event {i}: {(model.Events[i] is { } e ? $"{e.GetType().Name} {e.Name} {e.Event}" : "(none)")}");
-foreach (ConnectionModel connection in model.Connections)
-    Console.WriteLine($"  connection {connection.Source} -> {connection.Target} [{string.Join(", ", connection.Signals)}] {connection.LatencyType}");
-foreach (RestrictionModel restriction in model.Restrictions)
-    Console.WriteLine($"  restriction {restriction}");
+    EventChainModel model = target.ConvertToEventChainModel(settings);
+    Console.WriteLine($"model {model.Name} (technical: {model.IsTechnicalChain})");
+    for (int i = 0; i < model.Events.Count; i++)
+        Console.WriteLine($"  event {i}: {(model.Events[i] is { } e ? $"{e.GetType().Name} {e.Name} {e.Event}" : "(none)")}");
+    foreach (ConnectionModel connection in model.Connections)
+        Console.WriteLine($"  connection {connection.Source} -> {connection.Target} [{string.Join(", ", connection.Signals)}] {connection.LatencyType}");
+    foreach (RestrictionModel restriction in model.Restrictions)
+        Console.WriteLine($"  restriction {restriction}");
+}
 return 0;
